Handling a result costs more than it should. Each KGResult turned into text, as login does for its debug output, goes through a format template and boxes the code, and each check against a general result code reads a static field for a number that never changes. Make both cheaper. The text must stay identical, including when the description or message is missing, and every code keeps its name and value. It is acceptable that the general codes become fixed in dependent assemblies at build time and usable as case labels; codes belonging to a single feature should keep resolving at run time.

Two small costs sit on the path that every API result takes. The first is ToString, which hands code, description and message to string.Format. The second is the set of result codes, which are static readonly ints, so a comparison such as result.code against a named code is written as a load from a static field. Neither is large, but both are paid for work whose outcome is already known when the code is compiled.

ToString matters more than it looks, because it is not only a debugging aid that somebody calls by hand. The login paths build the string and pass it to the debug callback as an argument, so the text is produced before that callback can decide whether it wants it. Under the present lines each such call boxes the int code into an object and scans the template for its three placeholders. The template has a fixed shape and only two of its three values are anything other than a plain number, so the parsing buys nothing.

Plain concatenation gives the same text without either step. I call ToString on code explicitly so that the int is never boxed; older compilers box a value type that is joined to a string directly. The remaining pieces are all strings, so the compiler joins the whole expression in one Concat call and not in a chain of intermediate strings. I do not remember the finished string between calls. That would add state to the result and raise the question of what happens if the code is assigned after the first call, and one string per result is a fair price.

The output has to match character for character. Take code 200, an empty description and a null message: the format call gives "<KGResult(code:200, description:, message:)>", since a null argument prints as nothing, and concatenation gives the same because a null string also contributes nothing. Take code -3103 with description "a{0}b" and message "m": both give "<KGResult(code:-3103, description:a{0}b, message:m)>", because format arguments are not themselves parsed as templates. Int formatting follows the current culture in both forms, so the negative sign does not shift either.

For the codes, the cause is the declaration. A static readonly field gets its value from the type initialiser, and a reader loads it from memory. A modern tiered JIT can often fold that load away, but an ahead-of-time build generally cannot, and it may also have to check that the class is initialised. The helper that handles results compares one code against NetworkFailure, ServerTimeout and ServerConnectionFailed in a row, then checks others such as Forbidden and UserCanceled. With const each of these becomes a comparison with a literal. For a result code of 2004, the chain loads 1001, 2001 and 2004 from fields today; afterwards the same three comparisons run against numbers in the instruction stream and reach the same answer.

The price of const is that the number is copied into every assembly that uses it. If a value ever changed here, a dependent assembly would keep the old one until it was rebuilt. I accept that for the codes any call can return: the HTTP-style ones from 200 to 503, the network, server, initialisation and client ones up to NotSupported, and UserCanceled, AppTerminate and Failure. These are general outcomes and I do not expect them to be renumbered.

I leave the codes that belong to one feature alone, namely the usage limits starting at ExceedMonthlyUsage, the ones after them up to UnderAgePlayer, and the negative gameshop codes. They probably matter only once a call to that feature has failed, so a field load there is not worth tying other assemblies to the number. That leaves two kinds of declaration in one class, so the comment on ExceedMonthlyUsage has to say why, or the next reader will take it for an oversight.

The comment above Success also becomes false, since it says the codes are static readonly and cannot be case labels. It needs to describe the const codes and the build-time copy. The new freedom has one trap: NotExistData and AlreadyUsedIDPAccount are both 406, so a switch that lists both will not compile. The if comparisons that callers use today are unaffected, and the neighbouring comment already says that the two share a value.

Source compatibility holds. A const int is read through the class name exactly as a static readonly one is, it can still be passed as an argument to the KGResult constructor, and nothing could legally assign to either. Code that looks the fields up by reflection still finds public static fields with the same names and values, although they are now marked literal.

A test should pin the exact ToString text for an ordinary result, for a null description, for a null message, for a negative code and for a description containing braces. A second test can list the general codes with their expected numbers, including both names for 406, and use a few as case labels so that a slip back to fields fails to compile. I would not assert on timing, since the gain depends on the runtime and is small per call.

@@ -41,11 +41,11 @@
         /// <returns>KGResult의 code, description, message 값</returns>
         public override string ToString()
         {
-            // string.Format prints a null argument as empty text, so a missing message leaves
+            // Concatenation treats a null string as empty text, so a missing message leaves
             // "message:" with nothing after it.
-            return string.Format(
-                    "<KGResult(code:{0}, description:{1}, message:{2})>",
-                    code, description, message);
+            return "<KGResult(code:" + code.ToString()
+                    + ", description:" + description
+                    + ", message:" + message + ")>";
         }
 
         /// <summary>KGResult의 success 여부를 반환합니다.</summary>
@@ -87,40 +87,44 @@
     public class KGResultCode : Midavex.Base.KGResultCode
     {
         /// <summary>
-        /// Declared static readonly rather than const, so they cannot be used as switch case
-        /// labels.
+        /// Codes that any call can return are const, so a check against them reads no static
+        /// field. Assemblies that use them keep the value they were built with.
         /// </summary>
-        public static readonly int Success = 200;
-        public static readonly int BadRequest = 400;
-        public static readonly int AuthFailure = 401;
-        public static readonly int Forbidden = 403;
-        public static readonly int NotFound = 404;
-        public static readonly int NotExistData = 406;
+        public const int Success = 200;
+        public const int BadRequest = 400;
+        public const int AuthFailure = 401;
+        public const int Forbidden = 403;
+        public const int NotFound = 404;
+        public const int NotExistData = 406;
         /// <summary>
         /// Shares 406 with NotExistData, so a code check against either name matches both.
         /// </summary>
-        public static readonly int AlreadyUsedIDPAccount = 406;
-        public static readonly int ConflictData = 409;
-        public static readonly int InternalError = 500;
-        public static readonly int ServiceUnavailable = 503;
-        public static readonly int NetworkFailure = 1001;
-        public static readonly int ServerTimeout = 2001;
-        public static readonly int ServerException = 2002;
-        public static readonly int ServerInvalidResponse = 2003;
-        public static readonly int ServerConnectionFailed = 2004;
-        public static readonly int InitializationFailed = 3000;
-        public static readonly int NotInitialized = 3001;
-        public static readonly int NotAuthorized = 3002;
-        public static readonly int InvalidParameter = 4000;
-        public static readonly int ClientException = 4001;
-        public static readonly int InvalidState = 4002;
-        public static readonly int InProgress = 4003;
-        public static readonly int IdpAuthFailure = 4010;
-        public static readonly int NotSupported = 5001;
+        public const int AlreadyUsedIDPAccount = 406;
+        public const int ConflictData = 409;
+        public const int InternalError = 500;
+        public const int ServiceUnavailable = 503;
+        public const int NetworkFailure = 1001;
+        public const int ServerTimeout = 2001;
+        public const int ServerException = 2002;
+        public const int ServerInvalidResponse = 2003;
+        public const int ServerConnectionFailed = 2004;
+        public const int InitializationFailed = 3000;
+        public const int NotInitialized = 3001;
+        public const int NotAuthorized = 3002;
+        public const int InvalidParameter = 4000;
+        public const int ClientException = 4001;
+        public const int InvalidState = 4002;
+        public const int InProgress = 4003;
+        public const int IdpAuthFailure = 4010;
+        public const int NotSupported = 5001;
         /// <summary>
         /// Internal, so callers outside this assembly cannot refer to it by name.
         /// </summary>
         internal static readonly int APINotExists = 6001;
+        /// <summary>
+        /// Codes tied to a single feature, here and in the gameshop group, stay static readonly,
+        /// so other assemblies read their value at run time. They cannot be switch case labels.
+        /// </summary>
         public static readonly int ExceedMonthlyUsage = 7001;
         public static readonly int ExceedDailyUsage = 7002;
         public static readonly int ExceedMaxUploadSize = 7003;
@@ -129,9 +133,9 @@
         public static readonly int KakaoTalkNotInstalled = 7201;
         public static readonly int NotKakaoTalkUser = 7202;
         public static readonly int UnderAgePlayer = 7203;
-        public static readonly int UserCanceled = 9001;
-        public static readonly int AppTerminate = 9900;
-        public static readonly int Failure = 9999;
+        public const int UserCanceled = 9001;
+        public const int AppTerminate = 9900;
+        public const int Failure = 9999;
         /// <summary>
         /// Gameshop codes are negative, unlike every other code here.
         /// </summary>
